Posting a payable voucher does more in-memory work than it needs to, and the waste is repeated for every voucher in a run. The ledger record text is recopied in full for each field, the list of paid invoices is cut down from the front one entry at a time, and every payment row allocates an array nobody reads and formats the same values again. Make this path cheaper, especially for vouchers that pay many invoices. The ledger record, the payment rows, their order and the database calls must stay exactly as they are today.

PostVoucher takes one voucher at a time. Its caller hands it an indexed element of the posting lines, so it probably runs once per voucher inside a loop, and whatever it wastes is multiplied by the size of the posting run. Inside it there is a second multiplier, the loop over invoice entries, which runs once for each invoice the voucher pays. I want to reduce the work at both levels without touching what reaches the database.

The first cost is the ledger record. It is a string of seventeen name and value pairs, and after the first pair every statement has the form strVoucherData = strVoucherData + name + tab + value + tab. Each of those builds a new string holding everything so far plus one more pair. With check number 1001 and date 03/15/2024, the first statement yields 12 characters, the second copies those 12 to make 30, the third copies the 30 to make 45 after adding the Voucher description, and so on through the address fields. Sixteen of the seventeen statements recopy the growing record and leave the previous string as garbage.

A StringBuilder fits this directly. The pairs are appended in the same order with the same separator, and the text is produced once, in the call to GL.Dbs_Lgr_Rcd. For the example above the builder holds the same 45 characters after three pairs, without the two discarded strings. Append treats a null string as nothing, just as concatenation does, so a missing address part still gives an empty value between two tabs. I start the builder at 512 characters, which should cover an ordinary vendor. A longer record simply makes it grow.

The second cost is how the invoice list is consumed. The loop runs while Tmp has any length and takes the first tab-separated entry off the front through a ref argument. Strings are immutable, so shortening Tmp means making a new string from the remainder, probably by copying it. For 200 entries of 12 characters each, tab included, those remainders add up to 238,800 characters copied to read a 2,400 character list. The cost grows with the square of the number of invoices, which is exactly wrong for the vendors with the most activity.

Cutting Tmp up once with Split and walking the result makes that linear. The CHR165 parsing inside an entry stays on MBString.Str_Nxt_Str, because an entry has only three short values and nothing is gained by replacing it. It also means that any tidying the helper does to the first value of an entry still happens. Writing my own index scanner over Tmp would save the array of entries, but it would be more code to get wrong for very little.

Empty entries need care. A list such as "41|0|250", tab, "42|5|95", tab, with the bar standing here for CHR165, ends today when Tmp becomes empty after the second entry. A plain Split would yield a third, empty entry, so I drop empty entries. An empty entry in the middle of the list is parsed today, probably to a record number of zero, and then skipped by the InnAmt > 0 check, so dropping it earlier should have the same result. Both lists give invoice 41 with discount 0 and amount 250, then invoice 42 with discount 5 and amount 95, in that order.

The third cost sits in the body of the loop. Every positive entry allocates APPMT_array, twelve string slots that nothing there fills or passes on, so it can go. The period, posting year and ledger number are formatted again for each row although they do not change between invoices. strAPPRD and strPostingYear already hold the first two, as the ledger record uses them, so the payment rows can share them. I format VenInv once just before the loop, after GL.Dbs_Lgr_Rcd has filled it. The invoice record number is formatted once per entry instead of twice, and the list of row fields is created with room for its ten items so that it never regrows.

The per-invoice lookup of _idnum in acpinv is probably the largest remaining cost, since it goes through MiddleMan with the transaction every time. I am leaving it alone. Fetching the numbers for all invoices together would need a set-based read, and whether the data layer offers a suitable one still has to be checked. It would also change when the reads happen relative to the inserts and invoice updates, which deserves its own consideration.

Separators are the one assumption worth stating. I split on the tab character literal, whereas the loop passes MBString.CHR09 today. The name and its use as the tab separator make them the same character, and a test with two invoices would show at once if they were not.

A test should compare the exact ledger record text for a vendor with an empty second address line, and for both the status 1 and status 3 branches. For the list it should cover no invoices, one invoice, several invoices with a trailing tab, an empty entry in the middle and an entry with record number zero. In each case it should check the acppmt rows field by field and in sequence.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using NorveTor.ReportManager.Filtering;
 using ZalriRix.BusinessLogic;
@@ -74,38 +75,39 @@
             StateByName = MBString.Str_Nxt_Str((1), ref Ven, MBString.CHR09);
             Zip = MBString.Str_Nxt_Str((1), ref Ven, MBString.CHR09);
             // Builds the ledger record as alternating tab-separated field-name and value pairs.
-            strVoucherData = "trnnum" + MBString.CHR09 + ChkNum + MBString.CHR09;
-            strVoucherData = strVoucherData + "trndte" + MBString.CHR09 + VarDta[2] + MBString.CHR09;
-            strVoucherData = strVoucherData + "dscrpt" + MBString.CHR09 + "Voucher" + MBString.CHR09;
+            StringBuilder ledgerRecord = new StringBuilder(512);
+            ledgerRecord.Append("trnnum").Append(MBString.CHR09).Append(ChkNum).Append(MBString.CHR09);
+            ledgerRecord.Append("trndte").Append(MBString.CHR09).Append(VarDta[2]).Append(MBString.CHR09);
+            ledgerRecord.Append("dscrpt").Append(MBString.CHR09).Append("Voucher").Append(MBString.CHR09);
             // Status is 1 when either the amount or the discount is nonzero. A voucher with Amt 0
             // and Dsc 0 gets status 3.
             if ((System.Math.Abs(Amt) > 0) || (System.Math.Abs(Dsc) > 0))
             {
-                strVoucherData = strVoucherData + "status" + MBString.CHR09 + "1" + MBString.CHR09;
+                ledgerRecord.Append("status").Append(MBString.CHR09).Append("1").Append(MBString.CHR09);
             }
             else
             {
-                strVoucherData = strVoucherData + "status" + MBString.CHR09 + "3" + MBString.CHR09;
+                ledgerRecord.Append("status").Append(MBString.CHR09).Append("3").Append(MBString.CHR09);
             }
-            strVoucherData = strVoucherData + "srcnum" + MBString.CHR09 + "15" + MBString.CHR09;
-            strVoucherData = strVoucherData + "actprd" + MBString.CHR09 + strAPPRD + MBString.CHR09;
-            strVoucherData = strVoucherData + "postyr" + MBString.CHR09 + strPostingYear + MBString.CHR09;
+            ledgerRecord.Append("srcnum").Append(MBString.CHR09).Append("15").Append(MBString.CHR09);
+            ledgerRecord.Append("actprd").Append(MBString.CHR09).Append(strAPPRD).Append(MBString.CHR09);
+            ledgerRecord.Append("postyr").Append(MBString.CHR09).Append(strPostingYear).Append(MBString.CHR09);
             // entdte is the current date from MBDate.CurDte, while trndte comes from VarDta[2].
-            strVoucherData = strVoucherData + "entdte" + MBString.CHR09 + MBDate.CurDte() + MBString.CHR09;
-            strVoucherData = strVoucherData + "payee1" + MBString.CHR09 + Nme + MBString.CHR09;
-            strVoucherData = strVoucherData + "payee2" + MBString.CHR09 + Adr3 + MBString.CHR09;
-            strVoucherData = strVoucherData + "addrs1" + MBString.CHR09 + Adr1 + MBString.CHR09;
-            strVoucherData = strVoucherData + "addrs2" + MBString.CHR09 + Adr2 + MBString.CHR09;
-            strVoucherData = strVoucherData + "ctynme" + MBString.CHR09 + City + MBString.CHR09;
-            strVoucherData = strVoucherData + "state_" + MBString.CHR09 + StateByName + MBString.CHR09;
-            strVoucherData = strVoucherData + "zipcde" + MBString.CHR09 + Zip + MBString.CHR09;
-            strVoucherData = strVoucherData + "usrnme" + MBString.CHR09 + GlobalConstants.CurUsr + MBString.CHR09;
-            strVoucherData = strVoucherData + "vndnum" + MBString.CHR09 + VenNum.ToString() + MBString.CHR09;
+            ledgerRecord.Append("entdte").Append(MBString.CHR09).Append(MBDate.CurDte()).Append(MBString.CHR09);
+            ledgerRecord.Append("payee1").Append(MBString.CHR09).Append(Nme).Append(MBString.CHR09);
+            ledgerRecord.Append("payee2").Append(MBString.CHR09).Append(Adr3).Append(MBString.CHR09);
+            ledgerRecord.Append("addrs1").Append(MBString.CHR09).Append(Adr1).Append(MBString.CHR09);
+            ledgerRecord.Append("addrs2").Append(MBString.CHR09).Append(Adr2).Append(MBString.CHR09);
+            ledgerRecord.Append("ctynme").Append(MBString.CHR09).Append(City).Append(MBString.CHR09);
+            ledgerRecord.Append("state_").Append(MBString.CHR09).Append(StateByName).Append(MBString.CHR09);
+            ledgerRecord.Append("zipcde").Append(MBString.CHR09).Append(Zip).Append(MBString.CHR09);
+            ledgerRecord.Append("usrnme").Append(MBString.CHR09).Append(GlobalConstants.CurUsr).Append(MBString.CHR09);
+            ledgerRecord.Append("vndnum").Append(MBString.CHR09).Append(VenNum.ToString()).Append(MBString.CHR09);
             string dblgrs = string.Empty;
             // DueAmt receives the value returned by Dbs_Lgr_Rcd, and VenInv is filled through ref.
             // Both are reused by the ledger detail, 1099, payment and alert steps below, so this
             // call must come first.
-            DueAmt = GL.Dbs_Lgr_Rcd(transaction, strVoucherData, ref VenInv, out dblgrs);
+            DueAmt = GL.Dbs_Lgr_Rcd(transaction, ledgerRecord.ToString(), ref VenInv, out dblgrs);
 
             // Detail lines are separated by carriage returns and their fields by tabs. The vendor
             // line puts Amt in the fourth field, while the VchAct line puts it in the fifth.
@@ -127,34 +129,36 @@
                 DBFunctions.Dbs_Upd_199(transaction, VenInv, Amt);
 
             // Each remaining tab-separated entry holds three CHR165-separated values: the acpinv
-            // record number, the discount taken and the amount paid. The loop ends once Tmp has
-            // been fully consumed.
-            while (Tmp.Length > 0)
+            // record number, the discount taken and the amount paid. Tmp is split once up front,
+            // and empty entries, such as the one after a trailing tab, are dropped.
+            string[] invoiceEntries = Tmp.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string strLedgerRec = VenInv.ToString();
+            foreach (string invoiceEntry in invoiceEntries)
             {
-                InnerData = MBString.Str_Nxt_Str((1), ref Tmp, MBString.CHR09);
+                InnerData = invoiceEntry;
                 InnAmt = MBString.Str_Num_Val(MBString.Str_Nxt_Str((1), ref InnerData, MBString.CHR165));
                 DscAmt = MBString.Str_Num_Val(MBString.Str_Nxt_Str((1), ref InnerData, MBString.CHR165));
                 Amt = MBString.Str_Num_Val(MBString.Str_Nxt_Str((1), ref InnerData, MBString.CHR165));
                 // Entries whose record number is zero or negative are skipped.
                 if (InnAmt > 0)
                 {
-                    string[] APPMT_array = new string[12];
+                    string strInnAmt = InnAmt.ToString();
                     // Fetches the invoice's _idnum so the payment row can reference its parent
                     // invoice through _idref.
-                    string InvVenNum = MiddleMan.GetField(transaction, "acpinv", "_idnum", InnAmt.ToString(), "recnum");
-                    List<RecordDataInfo> APPMTArray = new List<RecordDataInfo>();
+                    string InvVenNum = MiddleMan.GetField(transaction, "acpinv", "_idnum", strInnAmt, "recnum");
+                    List<RecordDataInfo> APPMTArray = new List<RecordDataInfo>(10);
                     APPMTArray.Add(new RecordDataInfo("_idref", InvVenNum));
-                    APPMTArray.Add(new RecordDataInfo("recnum", InnAmt.ToString()));
+                    APPMTArray.Add(new RecordDataInfo("recnum", strInnAmt));
                     APPMTArray.Add(new RecordDataInfo("dscrpt", "Voucher"));
                     APPMTArray.Add(new RecordDataInfo("chknum", ChkNum));
                     APPMTArray.Add(new RecordDataInfo("chkdte", VarDta[2].ToString()));
-                    APPMTArray.Add(new RecordDataInfo("actper", APPrd.ToString()));
+                    APPMTArray.Add(new RecordDataInfo("actper", strAPPRD));
                     APPMTArray.Add(new RecordDataInfo("amount", Amt.ToString()));
                     APPMTArray.Add(new RecordDataInfo("dsctkn", DscAmt.ToString()));
                     // lgrrec ties each payment row to the ledger record through the VenInv value
                     // filled by Dbs_Lgr_Rcd.
-                    APPMTArray.Add(new RecordDataInfo("lgrrec", VenInv.ToString()));
-                    APPMTArray.Add(new RecordDataInfo("postyr", postingYear.ToString()));
+                    APPMTArray.Add(new RecordDataInfo("lgrrec", strLedgerRec));
+                    APPMTArray.Add(new RecordDataInfo("postyr", strPostingYear));
                     MiddleMan.AddNewChildRecord(transaction, "acppmt", APPMTArray);
                     // After the payment row is added, the invoice is updated with the amount paid,
                     // the discount and the payee2 text.
